The combat rules that judge damage callouts, kills and player-to-player hits do more work than most inputs need. A callout with a reaction that can never count as a flinch still goes through every damage and push check first. A weak enemy's kill is tested for a finite maximum before the one comparison that settles it, and each kill credited with a cause checks its counters for null twice. This runs in the middle of fights, so please make the common outcomes cheap. Every answer and every credited counter must stay exactly as it is today.

These rules are small and pure, so the cost lies in the order of the checks and in how often they run. CombatTracker calls StaggerRule.IsInterrupt from its damage handling and simply returns when the answer is false. That makes rejection the path worth shortening, because most callouts during a fight probably do not interrupt anything. I have no measurements, and I expect a modest gain per call. The case for doing it is that the work saved is pure waste and the results can be kept identical.

IsInterrupt currently opens with the damage checks: finiteness, a comparison below zero, a comparison with zero. Then it looks at the push condition, and only after that asks whether react is Light or Heavy. A callout of any other kind is doomed from the start, yet it pays for all of that first. The attack requirement comes last of all, after the kill check, although it reads only two bools.

Every one of those conditions does nothing but return false, and none has a side effect. The result is therefore a plain conjunction, and I am free to reorder it. I put the reaction kind first, then a single attack check. The present code demands an attacking enemy in two situations, when needsAttack is set and when push is set, so one test of !attacking together with needsAttack or push covers both. A push against an idle enemy is still refused even when needsAttack is false.

What remains needs damage and health, and I move it into a private helper, IsSurvivedHit. That leaves IsInterrupt short enough that marking it for aggressive inlining makes sense: the early rejections can then happen in the caller without a call, and only candidates that survive them go on to the helper. Inlining the whole body would also be possible, but it would copy the floating-point part into the call site for the sake of the rarer path. The attribute needs an import of System.Runtime.CompilerServices, which is part of the standard library.

Inside the helper I split on whether health is positive and finite. If it is, damage must be strictly below health, and that comparison already excludes NaN and positive infinity, so no separate finiteness test on damage is needed. I write it as a negated less-than because NaN has to land on the rejecting side. After that, positive damage passes and zero damage passes only for a push. Negative damage, negative infinity included, fails both. If health is unusable, the present code skips the kill check and refuses pushes, so the helper accepts only a non-push hit with positive, finite damage.

Two inputs show the effect. Take a reaction that is neither Light nor Heavy, damage 12, health 50, no push. Today the method tests finiteness, the sign, zero and the push flag before the reaction turns it away with false; afterwards the reaction check alone gives the same false. Now take a Light push with damage 0 against an attacking enemy with health 20. Today it passes every check and yields true; afterwards it passes the two early checks, 0 is below 20, and the zero-damage push clause yields true again.

Classify has a similar wrinkle. It tests double.IsFinite before comparing with minorMaxHealth, though both lead to Minor. With the comparison first, a maximum of 60 against a Minor bound of 120 is settled in one step instead of two. NaN and positive infinity do not compare below a finite bound, so they reach the finiteness test next and still come out as Minor instead of falling through to Boss. That test must therefore stay ahead of the Elite comparison, and the comment has to explain the new order.

On the crediting side, the overload that takes a cause checks counters for null and then calls the public Credit, which checks again before its switch. I pull the switch into a private CreditTier that takes a non-null ImpactCounters, and both entry points use it after their own check. Dropping the check from the public method is not an option, since it accepts a nullable argument and must keep ignoring null. The tier is still credited before the kill state, so the order of updates holds.

ShouldCreditDeath compares the two ids three times before looking at whether the victim went down. A hit that downs nobody is probably the usual case, so I start with !aliveAfter and then aliveBefore, leaving the id comparisons for real downs. It is again a conjunction of plain values, so the answer cannot change. One cost stays out of reach here: CombatTracker reads the enemy's health as an argument, so that read happens before IsInterrupt can reject anything. Avoiding it would mean changing the caller, which is a separate matter.

Tests should pin equivalence, because the only real risk is a changed corner. For IsInterrupt I would cross reaction kinds, both attack flags and push with damage of NaN, both infinities, -1, 0, a value below health and one equal to health, and with health of NaN, infinity, 0 and 50. Damage 50 against health 50 must be false, while damage 5 with NaN health and no push must be true for a Light reaction when needsAttack is false. For Classify, NaN, both infinities and the exact bounds matter most. A null counters argument should remain harmless through both Credit overloads.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace SelroTra.GTFOCombatPanel;
 
 /// <summary>
@@ -16,10 +18,12 @@
     /// <summary>Classify a kill from the dead target's <c>HealthMax</c>. Non-finite maxima credit Minor (safer, never inflates).</summary>
     public static KillTier Classify(double healthMax, double minorMaxHealth = DefaultMinorMaxHealth, double eliteMaxHealth = DefaultEliteMaxHealth)
     {
-        // NaN and infinite maxima count as Minor. A negative maximum also falls below the Minor
-        // bound.
+        // The Minor bound is tested first so that a weak enemy is settled by one comparison. A
+        // negative maximum also falls below it.
+        if (healthMax < minorMaxHealth) return KillTier.Minor;
+        // NaN and infinite maxima count as Minor. This must stay ahead of the Elite bound, or they
+        // would fall through to Boss.
         if (!double.IsFinite(healthMax)) return KillTier.Minor;
-        if (healthMax < minorMaxHealth) return KillTier.Minor;
         if (healthMax < eliteMaxHealth) return KillTier.Elite;
         return KillTier.Boss;
     }
@@ -28,6 +32,13 @@
     public static void Credit(ImpactCounters? counters, KillTier tier)
     {
         if (counters is null) return;
+        CreditTier(counters, tier);
+    }
+
+    /// <summary>The tier credit alone, for callers that have already ruled out null counters.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void CreditTier(ImpactCounters counters, KillTier tier)
+    {
         switch (tier)
         {
             case KillTier.Minor: counters.MinorKills++; break;
@@ -43,7 +54,7 @@
         if (counters is null) return;
         // The tier is always credited first. Melee and scout credit are independent, so a melee
         // kill of a scout adds to both.
-        Credit(counters, tier);
+        CreditTier(counters, tier);
         counters.CreditKillState(tier, sleeping);
         if (cause == DamageKind.Melee)
         {
@@ -65,18 +76,30 @@
     /// Whether a damage callout is a flinch interrupt: the enemy's <see cref="StaggerKind"/> permits a flinch,
     /// the damage is a real hit, has not just killed, and (when required) the enemy is attacking. Pure so tests can cover it.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsInterrupt(StaggerKind react, float damage, float health, bool attacking, bool needsAttack, bool push = false)
     {
-        // A zero-damage call counts only as a push. Negative or non-finite damage never staggers.
-        if (!float.IsFinite(damage) || damage < 0 || (damage == 0 && !push)) return false;
-        // A push may carry no damage; it still needs an attacking enemy that is alive.
-        if (push && (!attacking || !float.IsFinite(health) || health <= 0)) return false;
+        // Every check only rejects, so their order cannot change the answer. The ones that need no
+        // floating-point work run first and are kept small enough to inline into the caller.
         if (react != StaggerKind.Light && react != StaggerKind.Heavy) return false;
-        // A hit of at least the remaining health is a kill. When health is non-finite or
-        // non-positive this check is skipped.
-        if (float.IsFinite(health) && health > 0 && damage >= health) return false; // Death does not stagger.
-        if (needsAttack && !attacking) return false;
-        return true;
+        // A push needs an attacking enemy even when the caller does not ask for one.
+        if (!attacking && (needsAttack || push)) return false;
+        return IsSurvivedHit(damage, health, push);
+    }
+
+    /// <summary>Whether the damage is a real hit, or a push, that leaves the enemy alive.</summary>
+    private static bool IsSurvivedHit(float damage, float health, bool push)
+    {
+        if (health > 0 && float.IsFinite(health))
+        {
+            // A hit of at least the remaining health is a kill, and death does not stagger. The
+            // negated form also rejects NaN; infinite damage is never below a finite health.
+            if (!(damage < health)) return false;
+            // A zero-damage call counts only as a push. Negative damage never staggers.
+            return damage > 0 || (damage == 0 && push);
+        }
+        // Without a usable health there is no kill check, and a push is refused.
+        return !push && damage > 0 && float.IsFinite(damage);
     }
 }
 
@@ -85,5 +108,6 @@
 {
     /// <summary>True when a known attacker downs a different, known victim who was alive before and is down after. Self-damage is excluded.</summary>
     public static bool ShouldCreditDeath(ulong attacker, ulong victim, bool aliveBefore, bool aliveAfter) =>
-        attacker != 0 && victim != 0 && attacker != victim && aliveBefore && !aliveAfter;
+        // A hit that downs nobody is settled by the first test, before any id is compared.
+        !aliveAfter && aliveBefore && attacker != victim && attacker != 0 && victim != 0;
 }
